Decals stay fixed at the world position where they were spawned, whatever happens to the collider underneath. When that collider moves or turns, the mark is left hanging in the air, and when the object is destroyed or deactivated the mark floats there until its time runs out. A decal should stay on the surface it was spawned on: follow its movement within the same frame, and disappear once the object is gone or inactive. Marks on surfaces that never move must keep their position, fade and lifetime, and calls to SpawnDecal must not change.

A decal instance holds four world-space corners in avCorners and nothing that says which surface they came from. The collider reaches the spawning code as col, but once the instance goes to AddDecal the reference is dropped. From then on the manager has no means of telling that the surface has moved, turned or vanished, so the mark stays at its old coordinates.

The only thing that ever removes an instance is the comparison of the clock with fDespawnTime in the list's Update. That is adequate for static ground. It is wrong for anything else that can be shot, and the gatling cannon passes the collider from its ray hit directly, while the player gun passes one as well. Some of those colliders probably belong to things that move or get destroyed.

Take a platform at the origin with a decal corner at (0.5, 0, 0.5), and let the platform rise to (0, 2, 0). Under the present lines the corner stays at (0.5, 0, 0.5), two units below the surface, because the stored value is never touched again. With the new lines the corner has a local position of (0.5, 0, 0.5), the platform's matrix now carries the offset, and the corner becomes (0.5, 2, 0.5).

The second case is removal. Suppose a decal has an fDespawnTime of 12 and its object is destroyed when the clock reads 8. Today 8 > 12 is false, so the instance survives and the mark hangs in empty space for about four more seconds. With the extra condition in the same loop, HasLostSurface returns true and the instance goes on that frame's pass. The method then returns true as it does for an expiry, so the mesh is rebuilt through the route that already exists.

One obvious alternative is a child object per decal, parented to the collider, which would leave the following to Unity. That throws away the purpose of this class, which is to draw everything as one dynamic mesh with a submesh per material. I therefore keep the shared mesh and give each instance a record of its surface: the collider, the four corners in the collider's local space, and the matrix for which avCorners was last computed.

To detect movement I compare the current localToWorldMatrix with that recorded matrix. Transform.hasChanged looks cheaper, but it is a shared flag that somebody has to reset, and resetting it here could hide a change from other code that reads it. The comparison has its own subtlety, since Unity's equality tolerates very small differences. Because the recorded matrix is the one last applied, and not the one from the previous frame, slow drift accumulates until it counts and is never lost.

An unmoved surface should produce exactly what it produces today. FollowSurface returns early when the matrices match, so avCorners keeps the values computed at spawn and never takes a round trip through local space with its rounding. Fade is not affected by following either, since the new code does not touch fSpawnTime or fDespawnTime. Using the full matrix also means that a scaled surface carries its marks along, stretched with it, which is the right look for something painted on.

What counts as losing the surface needs a decision. A destroyed collider compares equal to null in Unity, so that part is simple. An inactive object should lose its marks too, otherwise a pooled object could come back wearing old ones. A collider that is only disabled is different: its object may still be drawn, a dead body for example, and stripping its marks would look like a fault. So I check activeInHierarchy and leave the enabled flag alone.

Timing matters as well. The whole pass currently sits in Update, and the order among scripts there is generally not something to rely on. A platform that moves after the manager would have its decals trailing by a frame, and animation is applied after Update in any case. I split the work: Update still advances the clock and publishes _DecalTimer, while LateUpdate removes, follows and uploads. Spawn times keep reading a clock that ticks at the same moment as before. A small side effect is that a decal spawned later in Update than the manager's turn shows up in that same frame.

Then there is cost. A single decal on a moving object would set the mesh dirty every frame, and BuildMesh rewrites texture coordinates, times, colours and indices that have not changed. I keep movement separate from m_bDirty and give it a lighter path, RefreshVertices, which copies the corners, assigns the vertices and recalculates the bounds. The bounds are needed because a mark that travels outside the old box could otherwise be culled.

The lighter path is safe only while the vertex layout matches the last full build. Every addition sets m_bDirty and every removal makes the list's Update return true, so a frame that reaches RefreshVertices has the same instances in the same order as that build. When both things happen in one frame, BuildMesh runs alone and picks up the moved corners, since following takes place before either of them. The arrays must also exist by then, because an instance can only be present without the dirty flag after a build.

Order within the pass is important too. FollowSurface reads the collider's transform without a check of its own, so it must come after the removal step for the same list, which has just thrown out everything whose collider is gone. I state that in the comment on FollowSurfaces. The attachment happens immediately before AddDecal, so no instance enters a list without a surface; any other code that filled a list by itself would have to attach as well, though probably only the manager does so.

The remaining price is one matrix read and comparison per live decal per frame, even on static ground. Grouping decals by collider would lower that, but it adds bookkeeping to every spawn and removal, and decals are short-lived by design. I accept the simple loop for now. One more limit is that a collider whose shape changes without its transform changing, such as a moved box centre, is not followed; the mark sticks to the transform.

A test should pin down a few things in play mode. A decal on an object moved by (0, 2, 0) has all four corners shifted by that amount after the next LateUpdate, and a rotated object turns them about its pivot. Destroying or deactivating the object removes the instance on the next pass, whereas disabling only the collider does not. A decal on an untouched surface keeps corners identical to the spawned ones, and two lists with only the second one moving still leave the first list's vertices in place.

@@ -3,9 +3,11 @@
  * submesh per material. Start groups each configured DecalType under a DecalInstanceList keyed by
  * its Material, and assigns the renderer's materials in that list order, so a list's index equals
  * its submesh index. CreateDecal builds four world-space corners and adds the instance only if
- * every corner lies on the hit collider. Each Update advances a shared clock and drops expired
- * instances. When anything changed, BuildMesh rewrites the pooled vertex arrays and each list's
- * index array, which grow and shrink in fixed steps.
+ * every corner lies on the hit collider. Update advances a shared clock. LateUpdate then drops
+ * instances that expired or lost their collider, and moves the rest along with the collider they
+ * sit on. When instances were added or dropped, BuildMesh rewrites the pooled vertex arrays and
+ * each list's index array, which grow and shrink in fixed steps. When some only moved,
+ * RefreshVertices rewrites the corner positions alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,8 +66,23 @@
     }
 
     /// <summary>
+    /// Moves the decals whose collider has moved and returns true if there were any. Call it after
+    /// Update, which drops the decals whose collider is gone.
+    /// </summary>
+    public bool FollowSurfaces()
+    {
+        bool bRes = false;
+        for ( int i = 0; i < m_Instances.Count; i ++ )
+        {
+            bRes |= m_Instances[i].FollowSurface();
+        }
+        return bRes;
+    }
+
+    /// <summary>
     /// Walks backwards so that RemoveAt does not shift an unvisited element into the index just
-    /// checked. Returns true if anything expired, which tells the manager to rebuild the mesh.
+    /// checked. Returns true if anything expired or lost its collider, which tells the manager to
+    /// rebuild the mesh.
     /// </summary>
     public bool Update( float fDecalTimer, float fTimeStep )
     {
@@ -73,7 +90,7 @@
         int iNumDecals = m_Instances.Count;
         for ( int i = iNumDecals -1; i >= 0; i -- )
         {
-            if ( fDecalTimer > m_Instances[i].fDespawnTime )
+            if ( fDecalTimer > m_Instances[i].fDespawnTime || m_Instances[i].HasLostSurface() )
             {
                 m_Instances.RemoveAt( i );
                 bRes = true;
@@ -162,9 +179,55 @@
     public float        fDespawnTime;
     /// <summary>
     /// World-space corners in the order bottom-left, bottom-right, top-right, top-left of the
-    /// decal's local frame.
+    /// decal's local frame. FollowSurface moves them along with the collider.
     /// </summary>
     public Vector3[]    avCorners = new Vector3 [4];
+
+    Collider            m_Surface;
+    Vector3[]           m_avLocalCorners = new Vector3 [4];
+    /// <summary>
+    /// The collider's local-to-world matrix that avCorners was last computed for.
+    /// </summary>
+    Matrix4x4           m_mSurfaceToWorld;
+
+    public void AttachTo( Collider col )
+    {
+        m_Surface = col;
+        m_mSurfaceToWorld = col.transform.localToWorldMatrix;
+        Matrix4x4 mWorldToSurface = col.transform.worldToLocalMatrix;
+        for ( int i = 0; i < 4; i ++ )
+        {
+            m_avLocalCorners[i] = mWorldToSurface.MultiplyPoint3x4( avCorners[i] );
+        }
+    }
+
+    /// <summary>
+    /// True once the collider is destroyed or its object is inactive. A collider that is only
+    /// disabled keeps its decals, because its object may still be drawn.
+    /// </summary>
+    public bool HasLostSurface()
+    {
+        return m_Surface == null || !m_Surface.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Recomputes avCorners if the collider's transform changed, and returns whether it did.
+    /// </summary>
+    public bool FollowSurface()
+    {
+        // The comparison tolerates tiny differences. It is made against the matrix last applied,
+        // so slow drift adds up until it is noticed.
+        Matrix4x4 mCurrent = m_Surface.transform.localToWorldMatrix;
+        if ( mCurrent == m_mSurfaceToWorld )
+            return false;
+
+        m_mSurfaceToWorld = mCurrent;
+        for ( int i = 0; i < 4; i ++ )
+        {
+            avCorners[i] = mCurrent.MultiplyPoint3x4( m_avLocalCorners[i] );
+        }
+        return true;
+    }
 }
 
 public class DecalManager : MonoBehaviour
@@ -295,6 +358,7 @@
             
             if ( bCanSpawn )
             {
+                di.AttachTo( col );
                 decalType.m_targetList.AddDecal( di );
                 m_bDirty = true;
             }
@@ -311,21 +375,35 @@
 
         m_fDecalTimer += fDt;
 
+        // Publishes the same clock that BuildMesh writes into UV2, so shader code reading this
+        // global can compare against those times.
+        Shader.SetGlobalFloat( "_DecalTimer", m_fDecalTimer );
+    }
+
+    /// <summary>
+    /// Runs after every Update and after animation, so decals follow this frame's movement.
+    /// </summary>
+    void LateUpdate ()
+    {
+        float fDt = Time.deltaTime;
+        bool bMoved = false;
+
         for ( int i = 0; i < m_DecalLists.Count; i ++ )
         {
             // Uses |= rather than || so that every list's Update runs and expires its decals, even
             // after an earlier list has reported a change.
             m_bDirty |= m_DecalLists[i].Update( m_fDecalTimer, fDt );
-        }
-
-        // Publishes the same clock that BuildMesh writes into UV2, so shader code reading this
-        // global can compare against those times.
-        Shader.SetGlobalFloat( "_DecalTimer", m_fDecalTimer );
+            bMoved |= m_DecalLists[i].FollowSurfaces();
+        }
 
         if ( m_bDirty )
         {
             BuildMesh();
             m_bDirty = false;
+        }
+        else if ( bMoved )
+        {
+            RefreshVertices();
         }
     }
 
@@ -415,6 +493,26 @@
         m_Mesh.RecalculateBounds();
     }
 
+    /// <summary>
+    /// Rewrites only the corner positions. Valid while no decal was added or dropped since the last
+    /// BuildMesh, because it walks them in the same order to find each decal's four vertices.
+    /// </summary>
+    void RefreshVertices()
+    {
+        int iVert = 0;
+        for ( int i = 0; i < m_DecalLists.Count; i ++ )
+        {
+            int iCount = m_DecalLists[i].m_Instances.Count;
+            for ( int j = 0; j < iCount; j++, iVert += 4 )
+            {
+                m_DecalLists[i].m_Instances[j].avCorners.CopyTo( m_aVerts, iVert );
+            }
+        }
+
+        m_Mesh.vertices = m_aVerts;
+        m_Mesh.RecalculateBounds();
+    }
+
     bool ReallocVertexData( int iNumDecals )
     {
         // Shifting right by 2 converts vertices to decals, at four vertices each.
